The ranged foe abandons its firing spot the instant the hero's horizontal gap drifts more than a hair away from AttackRange. A hero who steps back and forth makes the foe keep running and re-settling instead of shooting, which looks twitchy. Designers need a per-prefab setting for how long the foe may hold its spot and keep firing after the hero leaves range before it runs to a new spot. The foe should also stay turned toward the hero while it waits. Left at its default, the foe must behave exactly as it does today.

Today `Move` has two states. While `isFindTarget` is set, the foe picks the nearer of the two spots `AttackRange` either side of the hero and runs there. On arrival it faces the hero, sets `isAttack`, and zeroes the `Move` float. In the attacking state, one check decides everything: if the absolute x gap to the hero is below `AttackRange - 0.01f` or above `AttackRange + 0.01f`, it sets `isFindTarget`, clears `isAttack` and returns. The slack is only there for float rounding, so any real hero movement sends the foe straight back to seeking. A hero moving across the screen therefore keeps the foe running, and the attack timer check below rarely gets its turn.

What is missing is a grace period, a designer-tunable time the foe tolerates being off range before it gives up its spot. I want it as a serialized field on this class, `repositionDelay`, because the stats table `dblv` is a stored data format shared with level data, and I do not want to change that layout. A companion private float, `outOfRangeTime`, counts how long the hero has been off range without a break.

In the attacking branch I compute the gap once and reuse it in both comparisons. When it is off range, I add `Time.deltaTime` to `outOfRangeTime`. Only once that reaches `repositionDelay` do I reset the counter and switch back to seeking exactly as before. When the gap is back inside the band, the counter resets to zero, so the delay means seconds in a row, not seconds added up over the fight. I deliberately do not return during the grace period. Execution falls through to `isFindTarget = false` and the `timeToAttack >= attackPersecond` check, so the foe keeps firing while it holds its spot, which is the point of the option. `Move` already uses `Time.deltaTime` for the run step, so counting with it here matches that.

Holding the spot brings one new concern, facing. On arrival the foe is turned toward the hero, but the hero can cross over it during the grace period. `OnHitAttack` mirrors the projectile's `localScale` by `isFacingRight`, and the shoot point probably follows the sprite as well. So while waiting off range, the foe calls a small `FaceHero` helper that runs the same flip rule as the arrival code: face right when the hero's x is greater, otherwise face left. A hero at exactly the foe's x counts as left, the same as the existing `distance > 0` test. I leave the arrival block's own copy of that logic alone to keep this change to its purpose. I only reset `outOfRangeTime` there, right after `anim.SetFloat("Move", 0)`, so each new spot starts with a fresh count.

The default has to reproduce current behaviour exactly. With `repositionDelay` at 0, the first off-range frame adds a non-negative `deltaTime` and `outOfRangeTime >= 0` holds, so the foe resets and switches to seeking on that same frame, with the same return, as today. Using `>=` rather than `>` is what makes this hold even for a zero-length frame. A negative value set by mistake behaves the same as 0. The comment above the range check currently says the foe goes back to seeking once the hero moves off `AttackRange`. That is no longer the whole story, so it gets rewritten to mention the delay.

As a concrete case, take `AttackRange` 3, a foe settled at x 3 and a hero at 0. The hero steps to -1, so the gap is 4, above 3.01. Under the present lines the foe flips to seeking on the next frame and runs to 2. With `repositionDelay` 0.5, it stays at 3, stays facing left (the distance is -4), and fires whenever `timeToAttack` allows. If the hero returns to 0 within half a second, the gap is 3 again, the counter clears, and the foe never moved. If the hero stays at -1, the foe leaves for 2 after about 0.5 seconds.

One subtlety is that `Move` returns early while the `Attack` or `HitDown` animation plays, so those frames do not count toward the delay. The grace period therefore stretches slightly while the foe is mid-swing or staggered. I think that is acceptable, because the foe cannot act in those frames anyway. Pooled reuse through `LauchEnemy` does not touch the state flags today, and the arrival reset covers the counter whenever a new spot is reached.

A test should pin down three things. With the delay at 0, the switch to seeking happens on the first off-range frame. With a positive delay, the foe stays put and keeps firing until the accumulated off-range time reaches it. A brief return into the band resets the count. It should also check that the foe flips when the hero crosses to its other side during the wait.

@@ -31,6 +31,11 @@
         private float playerTemp;
         private float pos;
 
+        // Seconds in a row the hero may stay off AttackRange while the foe holds its spot and keeps
+        // firing, before it runs to a new spot. 0 leaves at once, as before.
+        [SerializeField] private float repositionDelay = 0f;
+        private float outOfRangeTime;
+
         private IEnumerator coroutine;
         public string nameWeapon;
 
@@ -171,19 +176,35 @@
                     isAttack = true;
                     isFindTarget = false;
                     anim.SetFloat("Move", 0);
+                    outOfRangeTime = 0f;
                    
                 }
             }
 
             else if (isAttack)
             {
-                // The foe goes back to seeking once the hero has moved off AttackRange; the 0.01
-                // slack covers the rounding of the spot, the hero's x plus AttackRange.
-                if (Mathf.Abs(heroPlayer.transform.position.x - transform.position.x) < AttackRange - 0.01f || (Mathf.Abs(heroPlayer.transform.position.x - transform.position.x) > AttackRange + 0.01f))
-                {
-                    isFindTarget = true;
-                    isAttack = false;
-                    return;
+                // The foe goes back to seeking once the hero has stayed off AttackRange for
+                // repositionDelay seconds in a row; the 0.01 slack covers the rounding of the spot,
+                // the hero's x plus AttackRange.
+                var gap = Mathf.Abs(heroPlayer.transform.position.x - transform.position.x);
+                if (gap < AttackRange - 0.01f || gap > AttackRange + 0.01f)
+                {
+                    outOfRangeTime += Time.deltaTime;
+                    if (outOfRangeTime >= repositionDelay)
+                    {
+                        outOfRangeTime = 0f;
+                        isFindTarget = true;
+                        isAttack = false;
+                        return;
+                    }
+
+                    // While holding its spot the foe keeps turned toward the hero so its shots
+                    // still go the right way.
+                    FaceHero();
+                }
+                else
+                {
+                    outOfRangeTime = 0f;
                 }
 
                 isFindTarget = false;
@@ -197,6 +218,27 @@
             }
         }
         
+        // Turns the foe toward the hero; a hero at the same x counts as being to the left.
+        private void FaceHero()
+        {
+            var distance = heroPlayer.transform.position.x - transform.position.x;
+
+            if (distance > 0)
+            {
+                if (!isFacingRight)
+                {
+                    Flip();
+                }
+            }
+            else
+            {
+                if (isFacingRight)
+                {
+                    Flip();
+                }
+            }
+        }
+
         public override void OnHitAttack()
         {
 
